Reading an ExecuteOp document back into a TarmacOp does not check what it reads. An Action of "42", or a comma-separated list of names, is accepted and turned into a value that is not a real action, and ToString then writes that value back out as a number. A document with no root, no Action attribute or no Argument1 element fails with a bare NullReferenceException that says nothing about the XML. Only exact action names should be accepted, and every malformed document should fail with a clear format error that names what is wrong.

Today the XDocument constructor hands the document to DeserializeFromXml. That method passes the Action attribute text straight to Enum.Parse, and its own comment admits that this also accepts a numeric string. Enum.Parse does not check that a number matches a defined member. A comma-separated list of names is also combined into one value. Either way TarmacOp can end up holding an Action that no member of TarmacOpAction has. ToString writes Action.ToString() into the attribute, and its comment says the enum name is written rather than its number. For an undefined value that is not true: the name is simply the number.

Take the attribute text "42" as an example, and assume no member has that value. Today Action becomes (TarmacOpAction)42 and no error is raised. Serializing the op again gives Action="42", which a receiver expecting names cannot match. Under the new code the same document throws a FormatException with the message "'42' is not a TarmacOpAction name."

The other failures come from chained member access. xd.Root, Attribute("Action") and Element("Argument1") are dereferenced without a check. An empty document, a missing Action attribute or a missing Argument1 element therefore throws a NullReferenceException. That exception cannot be told apart from a real defect in the code. A document lacking Argument1 gives a NullReferenceException today. After the fix it gives a FormatException reading "The ExecuteOp document has no Argument1 element." Argument1 stays mandatory, so only the exception type and message change.

To decide whether the action is valid I use Enum.IsDefined with the attribute text as a string. Given a string, it looks for a constant with exactly that name, case-sensitively. That matches the case-sensitive parse the old comment describes, and it excludes numbers, lists and unknown names in one check. Once the name is known to exist, Enum.Parse can no longer produce an odd value. Another option is to keep Enum.Parse and check IsDefined on its result. That would still let a list such as "NotSet, X" through when it happens to combine into a defined value, and it would still accept numbers. Since ToString only ever writes names, a pure name check is the right contract.

The edge cases follow from this. Enum.Parse trims surrounding whitespace and IsDefined does not, so " DownloadFirmware" was accepted before and is now rejected. An empty Action attribute used to raise an ArgumentException from Enum.Parse and now raises a FormatException. A defined member written as its number is also rejected now. None of this can come from ToString, which always writes the bare name. Senders that build the XML by hand are probably few, but they should still be checked. A null document keeps throwing ArgumentNullException before any parsing, exactly as the constructor comment says.

Structurally, the repeated "Element(...) == null ? string.Empty : Element(...).Value" pattern becomes one small reader that takes a required flag. Argument2 to Argument8 keep falling back to empty, and Argument1 throws the format error. The action check moves into its own reader, and both helpers sit after ToString inside the Xml region. ToString itself does not change, so the XML written for HQ stays byte for byte the same.

The comments have to follow the code. The file header gains a sentence on which documents are rejected. The constructor comment gains a line saying malformed documents surface as FormatException. The comment in DeserializeFromXml that describes Enum.Parse accepting numbers is rewritten to describe the name-only rule. The Argument1 comment now names the FormatException instead of a failing .Value access. The callers I know of only build ops and serialize them, through ToString or CallAsync, so none of them is affected.

Tests should pin down several cases. A round trip of an op with every action name and non-empty arguments must give equal fields. The strings "42", "0", "NotSet, DownloadFirmware", "downloadfirmware", " DownloadFirmware" and "" must each throw FormatException. An empty XDocument, a document without the Action attribute and a document without Argument1 must each throw FormatException. A document without Argument2 to Argument8 must still load with those arguments empty. A null document must still throw ArgumentNullException.

@@ -2,7 +2,9 @@
  * Represents an operation request as an action plus up to eight string arguments, and converts it
  * to and from an ExecuteOp XML document. ToString produces the text that callers wrap in a Clean
  * StringPayload for WSProxy, and the XDocument constructor reads such a document back. Unused
- * arguments stay as empty strings.
+ * arguments stay as empty strings. A document whose Action is not exactly a TarmacOpAction name,
+ * or that lacks a root, the Action attribute or the Argument1 element, is rejected with a
+ * FormatException.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,7 +43,7 @@
         public TarmacOp(XDocument xd)
         {
             // A null document is rejected before any parsing, and the exception carries no
-            // parameter name.
+            // parameter name. A malformed document is reported as a FormatException.
             if(xd == null) { throw new ArgumentNullException(); }
             DeserializeFromXml(xd);
         }
@@ -50,20 +52,22 @@
         #region Xml
         private void DeserializeFromXml(XDocument xd)
         {
-            // Enum.Parse is case-sensitive here and throws on a name not in TarmacOpAction or when
-            // the Action attribute is missing; it also accepts a numeric string.
-            Action = (TarmacOpAction)Enum.Parse(typeof(TarmacOpAction), xd.Root.Attribute("Action").Value);
+            if(xd.Root == null) { throw new FormatException("The ExecuteOp document has no root element."); }
 
-            // Argument1 is mandatory: without that element the .Value access throws, while
+            // Only an exact, case-sensitive TarmacOpAction name is accepted. Numeric strings and
+            // comma-separated lists are rejected, so Action never holds a value outside the enum.
+            Action = ReadAction(xd.Root);
+
+            // Argument1 is mandatory and a missing element is reported as a FormatException, while
             // Argument2 to Argument8 fall back to empty when absent.
-            Argument1 = xd.Root.Element("Argument1").Value;
-            Argument2 = (xd.Root.Element("Argument2") == null ? string.Empty : xd.Root.Element("Argument2").Value);
-            Argument3 = (xd.Root.Element("Argument3") == null ? string.Empty : xd.Root.Element("Argument3").Value);
-            Argument4 = (xd.Root.Element("Argument4") == null ? string.Empty : xd.Root.Element("Argument4").Value);
-            Argument5 = (xd.Root.Element("Argument5") == null ? string.Empty : xd.Root.Element("Argument5").Value);
-            Argument6 = (xd.Root.Element("Argument6") == null ? string.Empty : xd.Root.Element("Argument6").Value);
-            Argument7 = (xd.Root.Element("Argument7") == null ? string.Empty : xd.Root.Element("Argument7").Value);
-            Argument8 = (xd.Root.Element("Argument8") == null ? string.Empty : xd.Root.Element("Argument8").Value);
+            Argument1 = ReadArgument(xd.Root, "Argument1", true);
+            Argument2 = ReadArgument(xd.Root, "Argument2", false);
+            Argument3 = ReadArgument(xd.Root, "Argument3", false);
+            Argument4 = ReadArgument(xd.Root, "Argument4", false);
+            Argument5 = ReadArgument(xd.Root, "Argument5", false);
+            Argument6 = ReadArgument(xd.Root, "Argument6", false);
+            Argument7 = ReadArgument(xd.Root, "Argument7", false);
+            Argument8 = ReadArgument(xd.Root, "Argument8", false);
         }
         public override string ToString()
         {
@@ -111,6 +115,29 @@
 
             return xdoc.ToString();
         }
+        private static TarmacOpAction ReadAction(XElement root)
+        {
+            XAttribute actionAttribute = root.Attribute("Action");
+            if(actionAttribute == null) { throw new FormatException("The ExecuteOp document has no Action attribute."); }
+
+            // Enum.IsDefined with a string looks for a constant of exactly that name.
+            string actionName = actionAttribute.Value;
+            if(!Enum.IsDefined(typeof(TarmacOpAction), actionName))
+            {
+                throw new FormatException("'" + actionName + "' is not a TarmacOpAction name.");
+            }
+            return (TarmacOpAction)Enum.Parse(typeof(TarmacOpAction), actionName);
+        }
+        private static string ReadArgument(XElement root, string name, bool required)
+        {
+            XElement element = root.Element(name);
+            if(element == null)
+            {
+                if(required) { throw new FormatException("The ExecuteOp document has no " + name + " element."); }
+                return string.Empty;
+            }
+            return element.Value;
+        }
         #endregion
 
         #region Call
